When an existing salary order is opened, the form checks whether it is already used, by a work-record entry or by a month's salary calculation. The status line names only one of those uses. The work-record check takes only the newest matching entry, and the salary check shows only its first row. If both kinds of use exist, the salary message overwrites the work-record one. Users then cannot tell everything that depends on the order before they try to change it. The status line should list every use, once each, while the locks on delete, save and the order type stay as they are.

In edit mode, frmSodor_Ahkam_Load runs two usage checks after the record and its lookups are loaded. The first query joins tbl_Sabt_Karkard, tbl_Aglm_Sabt_Karkard and tbl_SalMaly. It filters on the record's ID, orders by ID_tbl_Sabt_Karkard descending and keeps only top(1). If a row comes back, delete and cmbHokm are disabled and LState gets one sentence built from Rows[0]. The second check calls the Search_moh_Hog branch of Proc_tbl_Sdr_Hkm for the current fiscal year. If that returns rows, save, delete and cmbHokm are disabled and LState is set again from Rows[0].

This causes two separate losses of information. The top(1) limit means a record used in several work-record entries names only the newest. The comment above the query says this is deliberate: one N_Sabt_Karkard per message. The second assignment to LState.Text replaces the first, as its own comment admits. A record used in both places therefore shows only the salary-calculation sentence. The salary check may also return several rows, and only the first is reported. The person looking at a locked form sees one reason when there may be several. To find the rest they have to search other screens.

What I want is simple. Every use found by either check goes into LState, one per line. Work-record uses come first and salary-calculation uses follow, which is the order the checks already run in. The locking stays exactly as it is. Any work-record use disables btnDel and cmbHokm. Any salary-calculation use also disables btnSave. The locking depends only on whether rows exist, so listing more rows changes nothing about which controls end up enabled.

For the first query, I drop top(1) and keep the order by descending ID. Entries then arrive newest first, and the newest one is still the first line, as it is the only line today. The join with tbl_Aglm_Sabt_Karkard can produce several rows for the same work-record entry, one per linked line that uses this order. Listing each of those would repeat identical sentences.

I could add DISTINCT to the SQL, but then the ORDER BY column has to appear in the select list, and that reshapes the query more than I like. Instead I dedupe the sentences as they are collected. That also covers the stored procedure, whose result shape I can only infer from the three columns it is read by. It probably returns one row per month calculation, but duplicates there would collapse the same way.

For collecting, I use a local string, State_Text, built inside the edit branch. A small private helper, Add_Usage_Line, takes the text so far and a new sentence. It returns the sentence alone when the text is empty. It returns the text unchanged when that exact sentence is already one of its lines. Otherwise it appends the sentence after Environment.NewLine. Splitting on Environment.NewLine and comparing whole lines avoids false matches, where a short sentence happens to be a substring of a longer one.

I chose a string and a helper over a StringBuilder because that needs no new import, and the form's code is plainly written with string concatenation everywhere. Only after both checks have run does LState.Text get assigned, and only when State_Text is not empty. If nothing uses the record, LState keeps whatever it held before, exactly as now.

I considered pulling the whole pair of checks into their own method and giving them local tables instead of the shared dtSearch. It would be tidier. But the SQL literal spans tab-indented continuation lines that I would rather leave untouched, and dtSearch is documented as scratch that holds the result of the last query. Keeping the checks in place, with dtSearch still filled by them, means that after Load it holds the salary-check result, as it does today. Anything elsewhere that reads dtSearch probably reassigns it first anyway, since the delete path runs its own queries into it.

Error handling does not move. Both queries and the loops still sit inside Load's try. A failure in either query still skips First_Load_Page = false and is reported by the catch, as before. The new helper does no I/O and cannot throw on the inputs it gets, because the sentences are built from row values through string concatenation, which turns DBNull into an empty string, as it did before.

Take an example. An order is linked to work-record entry 15 in fiscal year 1403 and entry 12 in fiscal year 1402, each through two lines of tbl_Aglm_Sabt_Karkard. It is also used in the salary calculation for month 3, number 7. Today the first query returns one row, entry 15. LState briefly holds the 15 sentence, and then the salary check replaces it with the month 3, number 7 sentence. That is all the user sees. With the change, the first query returns four rows, in the order 15, 15, 12, 12. The helper keeps one sentence for 15 and one for 12, and the salary row adds a third line. Save, delete and cmbHokm are disabled in both cases.

A second example is an order used by a single work-record entry and no salary calculation. Then State_Text holds exactly the same sentence that LState gets today, with no newline. The form looks identical to the present behaviour, and only delete and cmbHokm are disabled.

The comments have to follow the change. The file header says the checks write "the reason" to LState, so it should say every use found. The comment above the first query explains top(1) as naming a single entry, and it becomes false. The comment inside the second check says its message replaces the earlier text, and that becomes false too. I rewrite those, and I leave the comments on the locking decisions as they are because they stay accurate.

One thing still to check is the designer setup of LState. If it is a fixed-size, single-line label, several lines may be clipped. If it auto-sizes, it will simply grow. That is layout, not logic, and the text itself is correct either way.

A test should pin several cases down. An unused record leaves LState unchanged and all three controls enabled. A single work-record use gives today's exact sentence. Several linked lines of one work-record entry produce that entry once. Several entries appear newest first. A record used in both places lists the work-record lines before the salary lines and has save disabled.

@@ -3,7 +3,8 @@
  * constructor, where zero means a new record. On load it proposes the next number from
  * max(N_Sdr_Hkm), then either fills lookup lists and zero-amount grids for a new record, or loads
  * them for edit with the record's stored amounts merged in and checks whether other data already
- * uses it. Those checks lock the delete, save and cmbHokm controls and write the reason to LState.
+ * uses it. Those checks lock the delete, save and cmbHokm controls and list every use they find in
+ * LState, one line each.
  * dtSearch is a scratch table that each step overwrites, and First_Load_Page stays true until
  * loading has finished.
  */
@@ -263,10 +264,14 @@
                     Load_Etelaate_Paye_When_Edit();
                     Load_Info_Hokm();
 
-                    // Takes only the newest tbl_Sabt_Karkard row linked to this record (highest ID
-                    // first), so the message names a single N_Sabt_Karkard even if several rows
-                    // use the record.
-                    dtSearch = s1_class.select(@"select top(1) N_Sabt_Karkard,Title_SalMaly
+                    // Every use found by the two checks below is collected here, one line each,
+                    // and written to LState only after both have run.
+                    string State_Text = "";
+
+                    // Takes every tbl_Sabt_Karkard row linked to this record, newest (highest ID)
+                    // first; several rows of the same N_Sabt_Karkard collapse into one line when
+                    // they are collected.
+                    dtSearch = s1_class.select(@"select N_Sabt_Karkard,Title_SalMaly
 		                                        from tbl_Sabt_Karkard
 		                                        inner join tbl_Aglm_Sabt_Karkard on tbl_Sabt_Karkard.ID_tbl_Sabt_Karkard=tbl_Aglm_Sabt_Karkard.ID_tbl_Sabt_Karkard
 		                                        inner join tbl_SalMaly on tbl_Sabt_Karkard.ID_tbl_SalMaly=tbl_SalMaly.ID_tbl_SalMaly
@@ -279,8 +284,9 @@
                         btnDel.Enabled = false;
 
                         cmbHokm.Enabled = false;
-                        LState.Text = " از این حکم در ثبت کارکرد به شماره " + dtSearch.Rows[0]["N_Sabt_Karkard"] + " در سال مالی " +
-                           dtSearch.Rows[0]["Title_SalMaly"] + " استفاده شده است. ";
+                        foreach (DataRow row in dtSearch.Rows)
+                            State_Text = Add_Usage_Line(State_Text, " از این حکم در ثبت کارکرد به شماره " + row["N_Sabt_Karkard"] + " در سال مالی " +
+                               row["Title_SalMaly"] + " استفاده شده است. ");
                     }
 
 
@@ -290,16 +296,21 @@
 
                     if (dtSearch.Rows.Count > 0)
                     {
-                        // This check runs after the first one, so when both match, save is
-                        // disabled as well and LState ends up with this message, replacing the
-                        // earlier text.
+                        // When both checks match, save is disabled as well, and every salary
+                        // calculation that uses the record is listed after the work-record lines.
                         btnSave.Enabled = false;
                         btnDel.Enabled = false;
 
                         cmbHokm.Enabled = false;
-                        LState.Text = " از این حکم در محاسبه حقوق ماه " + dtSearch.Rows[0]["Mh"] + " به شماره " + dtSearch.Rows[0]["N_Moh"] + " در سال مالی " +
-                          dtSearch.Rows[0]["Title_SalMaly"] + " استفاده شده است. ";
+                        foreach (DataRow row in dtSearch.Rows)
+                            State_Text = Add_Usage_Line(State_Text, " از این حکم در محاسبه حقوق ماه " + row["Mh"] + " به شماره " + row["N_Moh"] + " در سال مالی " +
+                              row["Title_SalMaly"] + " استفاده شده است. ");
                     }
+
+                    // LState is only touched when some use was found, so an unused record keeps
+                    // whatever text the label already had.
+                    if (State_Text != "")
+                        LState.Text = State_Text;
 
 
                 }
@@ -448,5 +459,24 @@
 
         }
 
+        /// <summary>
+        /// Appends one usage sentence to the text collected for LState, on its own line after any
+        /// earlier ones. A sentence that is already one of the lines is skipped, so several rows
+        /// describing the same use are named only once.
+        /// </summary>
+        private string Add_Usage_Line(string State_Text, string Line)
+        {
+            if (State_Text == "")
+                return Line;
+
+            foreach (string Old_Line in State_Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None))
+            {
+                if (Old_Line == Line)
+                    return State_Text;
+            }
+
+            return State_Text + Environment.NewLine + Line;
+        }
+
     }
 }
